Exporting renewal plans for a selection of pipes throws away the plan rows of every other pipe. PipeRehab is emptied completely before the selected assets are written, so refreshing one area leaves a class that holds only that area. Let a caller ask the renewal plan export to keep the rows of unselected assets and replace only those of the selected ones. A selected asset that no longer has a plan should lose its old row. Without that request, or with no selection, the export should clear everything as it does now. The risk and LCCA exports stay as they are.

The renewal export can read either the layer's selection or the whole layer, but the clearing step ignores that difference. After opening PipeRehab it calls DeleteRows with an empty QueryFilter, which matches every row. The comment above it says so openly: all previous plan rows go, even when only a selection is exported. For a full run that is right, since everything is written again. For a selection it means the result is narrower than what was there before, and the only way back is a full export.

Suppose PipeRehab holds rows for P1, P2 and P3 and the user selects P2, which has a plan. Today all three rows are deleted and only P2 is written, so the class ends with one row. With the new option on, only the old P2 row is deleted before the insert, and the class ends with P1 and P3 untouched and P2 fresh. With the option off, the outcome is the same single row as now.

I make this an optional parameter that defaults to false. The inspection export calls CreateRehabFeaturesAsync with just the geodatabase, and that call has to keep compiling and keep replacing the whole class. Changing the default would quietly leave old rows behind for people who rely on a clean class, so the caller has to opt in. The option only matters when a selection is being exported. With no selection the whole layer is the source, and a full clear remains the correct step.

The simplest alternative is to skip the delete when a selection is present, but that would give P2 two rows after a second run. Deleting only the assets that receive a new row is also wrong: if P3 is selected and its plan has gone, its stale row would survive and look current. So the rows to delete are determined by the selected asset IDs, whether or not the plan dictionary contains them. In that P3 case nothing new is written for it, and P1 and P2 stay.

The selected IDs come from the same mapped ID field the export already looks up, and I compare them with the AssetId column of PipeRehab. I gather the object IDs of the matching rows first and delete them in one DeleteRows call, rather than deleting while a cursor is open on the same class. It also avoids building a where clause out of asset IDs, with the quoting that would need. The cost is one pass over the selection and one over PipeRehab, which seems acceptable for an export.

One trap is a selection with no earlier rows. An empty list of object IDs may not restrict the filter at all, and the delete could then hit every row, which is exactly what the option is meant to prevent. So the delete is skipped when no match is found. Rows whose AssetId is empty are kept, because empty IDs never enter the selected set.

The selection is currently a local inside the branch that opens the cursor. I move its declaration up one level so that the deletion works from the same Selection object as the asset cursor. Asking the layer again later could return something else if the user clicks in the map in between, and then the deleted and inserted assets would not line up. It also gives a simple test for whether a selection is in use, since the variable stays null otherwise.

Tests should cover the P2 and P3 cases above, a repeated selective run that leaves one row per asset, a selection with no earlier rows, and the option switched on without any selection, which must still clear everything. It remains to be checked that the AssetId stored with a plan is spelled exactly like the ID in the layer. It probably is, but the comparison is case sensitive, and a difference would leave the old row beside the new one.

@@ -4,7 +4,8 @@
  * from the matching asset feature. Every method follows the same path: fetch a results dictionary
  * keyed by asset ID, require more than one entry, locate the asset layer and its mapped ID field,
  * and open a cursor over either the layer's selection or the whole layer. Then, on the QueuedTask
- * thread, it deletes all existing rows of the target class, inserts one row per feature whose ID
+ * thread, it deletes all existing rows of the target class (the renewal export can be asked to
+ * keep those of unselected assets), inserts one row per feature whose ID
  * is in the dictionary, flushes, and shows the inserted count. The asset cursor is opened in one
  * QueuedTask.Run call and read in a later one, so both steps run on the same queued thread.
  */
@@ -18,6 +19,7 @@
 using CyneTra.Core.Info;
 using CyneTra.Core.Utl;
 using System;
+using System.Collections.Generic;
 using System.Data.Common;
 using System.Linq;
 using System.Threading.Tasks;
@@ -509,10 +511,46 @@
 		#region Renewal Plans
 
 		/// <summary>
+		/// Deletes the plan rows that belong to the selected assets and leaves all other rows in
+		/// place. It must be called on the QueuedTask thread.
+		/// </summary>
+		private static void DeletePlanRowsOfSelection(FeatureClass pFeatureClass, Selection pSelection, int nAssetIDField)
+		{
+			var pSelectedIds = new HashSet<string>();
+
+			using (RowCursor pCursor = pSelection.Search(null, true))
+			{
+				while (pCursor.MoveNext())
+				{
+					string sAssetId = StringHandling.DBObj2Str(pCursor.Current[nAssetIDField]);
+
+					if (!string.IsNullOrEmpty(sAssetId)) pSelectedIds.Add(sAssetId);
+				}
+			}
+
+			var pObjectIds = new List<long>();
+
+			using (RowCursor pCursor = pFeatureClass.Search(null, true))
+			{
+				while (pCursor.MoveNext())
+				{
+					if (pSelectedIds.Contains(StringHandling.DBObj2Str(pCursor.Current["AssetId"])))
+						pObjectIds.Add(pCursor.Current.GetObjectID());
+				}
+			}
+
+			// An empty ID list may not restrict the filter, so the delete is skipped then.
+			if (pObjectIds.Count > 0)
+				pFeatureClass.DeleteRows(new QueryFilter { ObjectIDs = pObjectIds });
+		}
+
+		/// <summary>
 		/// Writes renewal plan entries for the pipe asset type into the fixed "PipeRehab" class,
-		/// following the same setup, clearing and insert sequence as the LCCA export.
+		/// following the same setup, clearing and insert sequence as the LCCA export. When
+		/// bKeepUnselected is true and a selection is exported, only the rows of the selected
+		/// assets are replaced.
 		/// </summary>
-		public static async Task<bool> CreateRehabFeaturesAsync(Geodatabase geodatabase)
+		public static async Task<bool> CreateRehabFeaturesAsync(Geodatabase geodatabase, bool bKeepUnselected = false)
 		{
 			var regInfo = AssetService.GetInstance().AssetRegInfo;
 			// The rehab plan dictionary is requested for the pipe asset type, keyed by the same ID
@@ -547,9 +585,11 @@
 			}
 
 			RowCursor pAssetCursor = null;
+			// Stays null when the whole layer is exported.
+			Selection pSelection = null;
 			if (bApplySelection)
 			{
-				var pSelection = await QueuedTask.Run(() => pAssetLayer.GetSelection());
+				pSelection = await QueuedTask.Run(() => pAssetLayer.GetSelection());
 
 				if (pSelection == null)
 					return false;
@@ -578,14 +618,21 @@
 				await QueuedTask.Run(async () =>
 				{
 					// The target class is cleared right after opening, so each run replaces all
-					// previous plan rows, including when only a selection is exported.
+					// previous plan rows, unless the caller keeps those of unselected assets.
 					FeatureClass pFeatureClass = geodatabase.OpenDataset<FeatureClass>("PipeRehab");
 
 					if (pFeatureClass == null)
 						return;
 
-					// clear all the rows    
-					pFeatureClass.DeleteRows(new QueryFilter());
+					if (bKeepUnselected && pSelection != null)
+					{
+						DeletePlanRowsOfSelection(pFeatureClass, pSelection, nAssetIDField);
+					}
+					else
+					{
+						// clear all the rows
+						pFeatureClass.DeleteRows(new QueryFilter());
+					}
 
 					// Create an InsertCursor and a RowBuffer from the same Table instance or
 					// from the same class derived from Table such as FeatureClass in the
